Callers of GetSentence can say how many phrases they want, but not how long the text may get. Phrases vary in length, so a count says little about the final size, and anyone with limited room has to cut the string and risk ending mid-word. Let a caller optionally give a maximum number of characters alongside the phrase count. The result must never exceed it, counting the trailing space, and must contain whole phrases only, even if that means fewer than requested or an empty string. Calls that pass only a count must behave as they do now.

GetSentence takes a phraseCount and runs a plain loop, appending phrase and then a space on each pass. Nothing in that loop looks at how much text has piled up, so the only control a caller has over size is the count. That is a weak control, because phrase is a random draw and its length is not known until it has been built. The chat server returns the result of GetSentence(count) directly, and chat text is the kind of output where a ceiling on characters is probably worth having.

A caller could cut the returned string with Substring, but that can stop in the middle of a name or a verb and lose the period. Splitting on periods afterwards would make every caller relearn the format. The loop already handles one phrase at a time, so it is the natural place to decide whether the next one still fits. I add an overload with a second parameter, maxLength, and let the existing method call it with int.MaxValue. I prefer that to an optional parameter on the existing method because the one-argument signature stays exactly as it is, including for code already compiled against it.

The simplest rule would be to stop at the first phrase that is too long. I don't like it, because with a modest limit an unlucky long first draw would give an empty string even though plenty of shorter phrases would have fitted. So a phrase that does not fit is thrown away and another is drawn, up to MAX_DRAWS times, which I set to 20. The bound matters: once the remaining room is smaller than any possible phrase, an unbounded retry would never finish. The price is that a limited text leans towards shorter phrases near its end, and that it can occasionally stop although a rare short phrase would still have fitted. For filler text both are acceptable.

There is one trap in the present design. The phrase property is computed anew on every read, so checking phrase.Length and then appending phrase would measure one text and add another. The helper, DrawPhrase, therefore reads it once per draw into a local, with the trailing space already attached, and both the comparison and the returned value use that local. Including the space there also means the limit covers the whole returned string.

Take the two phrases from the doc comment. Today GetSentence(2) can return "Aria saw Pax. Uma hit Nico. ", where each phrase with its space is 14 characters and the total is 28. With a maximum of 28 the first leaves room for 14, the second is exactly 14, and the comparison is less-than-or-equal, so both stay. With a maximum of 20 the first leaves 6. Three words of three letters or more, two spaces, a period and the trailing space need more than that, so all 20 draws fail, DrawPhrase returns null, and the result is "Aria saw Pax. ".

A zero or negative maxLength gives an empty string, since no candidate can fit, and a zero or negative phraseCount still never enters the loop. On the one-argument path the room starts at int.MaxValue, so in any realistic text the first draw is accepted. That means one read of phrase per pass, as now, and the same text for the same sequence of random numbers. The subtraction maxLength - str.Length cannot overflow either, because the builder only grows by what fits.

The output is random, so tests should pin properties and not exact strings. Over many runs with various limits, the length should never exceed the maximum, and any non-empty result should end in a period and a space. A limit of 5 should always give an empty string, and a very generous limit should give exactly the requested number of phrases. The one-argument call deserves the same check on its count.

@@ -1,7 +1,8 @@
 /*
  * Builds random filler text from three fixed word lists. Each phrase is a random subject, verb and
  * object ending in a period; GetSentence appends one fresh phrase per count, each followed by a
- * space.
+ * space. Given a maximum length as well, it appends only whole phrases that fit and may stop before
+ * the count is reached.
  */
 using System.Text;
 
@@ -27,6 +28,8 @@
         "Oren", "Pax", "Quin", "Rhea", "Sia", "Tove", "Uma", "Vero Lind"
     };
     private static readonly System.Random RANDOM = new System.Random();
+    // Phrases drawn in search of one that fits the remaining room before the text is ended.
+    private const int MAX_DRAWS = 20;
 
     /// <summary>
     /// A zero or negative phraseCount returns an empty string; 2 gives something like "Aria saw
@@ -34,13 +37,45 @@
     /// </summary>
     public static string GetSentence(int phraseCount)
     {
+        return GetSentence(phraseCount, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like GetSentence(phraseCount), but never longer than maxLength characters, trailing space
+    /// included. Phrases are never cut: one that is too long is drawn again, and the text ends
+    /// early when no fitting one turns up. It is empty if not even one phrase fits.
+    /// </summary>
+    public static string GetSentence(int phraseCount, int maxLength)
+    {
         var str = new StringBuilder();
         for (int i = 0; i < phraseCount; i++)
         {
-            str.Append(phrase);
-            str.Append(" ");
+            string next = DrawPhrase(maxLength - str.Length);
+            if (next == null)
+            {
+                break;
+            }
+            str.Append(next);
         }
         return str.ToString();
+    }
+
+    /// <summary>
+    /// Returns a random phrase followed by a space that takes up at most room characters, or null
+    /// when none of MAX_DRAWS draws is short enough.
+    /// </summary>
+    private static string DrawPhrase(int room)
+    {
+        for (int i = 0; i < MAX_DRAWS; i++)
+        {
+            // Read phrase only once per draw: a second read would not give the text measured here.
+            string candidate = phrase + " ";
+            if (candidate.Length <= room)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     /// <summary>
